Speech sequences are assembled from optional parts. When pauses are switched on, neighbouring parts often each add their own quarter-second pause, and missing parts leave null gaps. The result is stacked pauses and sequences that every consumer has to clean up. I want a way to tidy a command sequence before it is spoken. It should drop the gaps and turn each run of back-to-back pauses into a single pause of the same total length.

Speech sequences are built from factory calls such as CreatePause(.25f), CreateSetLanguage and the various SayText helpers. The generator makes the pause optional with the pattern `EmitPause ? SpeakCommand.CreatePause(.25f) : null`. It puts one pause before a part and one after it. When two such parts follow each other, the trailing pause of the first and the leading pause of the second end up adjacent. Each of these becomes its own PauseGenerator through CreateAction. Nothing in this class can look at a sequence as a whole, so every consumer has to deal with the nulls and the doubled pauses itself. Probably each consumer does that filtering on its own.

I want an internal static helper next to the other factories. It takes an IEnumerable<SpeakCommand> and returns a SpeakCommand[]. It skips null entries. When a Pause comes right after a Pause already in the output, it replaces the earlier one with CreatePause(sum of both lengths). Because nulls are skipped first, two pauses separated only by a null are also merged, and that is what I want here. The input commands are never modified. A merged pause is always a new command, because the same command instances may be shared or compared with the value-based Equals elsewhere. I considered changing CreatePause or CreateAction instead, but neither can see the neighbouring commands. A sequence-level helper is the only place where the merge can be decided. Merging consecutive SetLanguage commands is also tempting. But that changes which voice switches happen, so I leave those commands alone and keep this strictly to nulls and pauses.

The empty case needs care. The shared Rejected array is compared by reference when a request completes, so a compacted empty sequence must not return it. Otherwise an element with nothing to say would be treated as rejected. Building a List<SpeakCommand> and calling ToArray never yields Rejected. That needs a using for System.Collections.Generic. A null input throws ArgumentNullException, which matches the file's habit of throwing on invalid input. A null command inside the sequence is simply skipped. For the null check I use `is null` rather than the overloaded ==, as Equals already does.

For example, take Pause(0.25), null, Pause(0.25), SayText(Hi), Pause(0.25). Today this gives three separate PauseGenerators plus a null that some caller has to filter. After compaction it becomes Pause(0.5), SayText(Hi), Pause(0.25). The first two pauses merge, and the last stays alone because text separates it. The input Pause(0.25), Pause(0.5), Pause(0.25) collapses to a single Pause(1). The input null, null gives an empty array that is not Rejected.

A test should pin down several things. Runs of pauses sum their lengths, and pauses separated by text or by a SetLanguage stay apart. Nulls vanish, and input instances keep their original PauseLengthInSeconds after compaction. An all-null or empty input returns an empty array that is not reference-equal to Rejected. Non-pause commands keep their order and identity.

@@ -8,6 +8,7 @@
  */
 using GarmeVan.UIAutomation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Speech.Synthesis;
@@ -238,6 +239,36 @@
         }
 
         /// <summary>
+        /// Drops null entries and folds each run of consecutive Pause commands into one pause whose
+        /// length is the sum of the run. Input commands are never modified; a merged pause is a new
+        /// command. An empty result is never the shared Rejected array, so it is not mistaken for a
+        /// rejection.
+        /// </summary>
+        internal static SpeakCommand[] Compact(IEnumerable<SpeakCommand> commands)
+        {
+            if (commands is null)
+                throw new ArgumentNullException(nameof(commands));
+
+            var result = new List<SpeakCommand>();
+            foreach (var command in commands)
+            {
+                if (command is null)
+                    continue;
+
+                var last = result.Count > 0 ? result[result.Count - 1] : null;
+                if (command.Type == SpeakCommandType.Pause && !(last is null) && last.Type == SpeakCommandType.Pause)
+                {
+                    result[result.Count - 1] = CreatePause(last.PauseLengthInSeconds + command.PauseLengthInSeconds);
+                    continue;
+                }
+
+                result.Add(command);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The extraction is compared with its own Equals. float.Equals treats two NaN pause
         /// lengths as equal, unlike ==.
         /// </summary>
